The fun theme's task button has states called FlashingCorrect and FlashingIncorrect, but nothing flashes. The crown frog, or the no-frog image over the plain frog, appears and stays still until the feedback time runs out, so it is easy to miss.

Let whoever sets up the button in the inspector make the feedback image blink, choosing how fast it blinks and, optionally, after how many blinks it settles and stays on. Feedback must always begin with the image showing. Buttons where nothing is configured must look exactly as they do today, and feedback must last as long as before.

The two feedback states are named FlashingCorrect and FlashingIncorrect, yet the branch that handles them in SetState only makes one static choice. It compares newState, turns on the crown frog for a correct answer or the plain frog plus the no-frog image for a wrong one, whitens the lily pad and leaves. After that the picture holds until the countdown drops below zero and Update calls SetState with NonCued. So the word flashing describes a duration, and no image ever comes and goes.

What I want is for the distinguishing image to alternate while the feedback lasts. For a wrong answer that image is the no-frog one, which sits on top of the plain frog, so the off phase simply drops it and leaves the plain frog. For a correct answer the crown frog is the only frog showing, so hiding it alone would leave an empty lily pad. That could be mistaken for a button without a frog, so the plain frog has to take its place between blinks.

I could get the blink by calling SetState repeatedly with alternating states, say FlashingCorrect and NonCued, but that is the wrong tool. SetState ends by storing newState in eState, so the recorded state would flicker along with the picture, and anything in the base class that reads eState would probably see feedback ending and restarting. The blink is purely visual, so it should touch the images and leave eState alone.

That leads to one small helper, ShowFeedbackImages, which takes the feedback state and whether the image is on, and sets the crown, plain and no-frog images together. SetState calls it with the image on, and Update calls it with the current blink phase. The state has to be a parameter: inside SetState the inherited field still holds the old state, because the assignment to eState is the last statement of the method. Reading eState there would pick images for the wrong state.

With the image on, the helper must reproduce today's result exactly. For FlashingCorrect it gives crown on, plain frog off, no-frog off. For FlashingIncorrect it gives crown off, plain frog on, no-frog on. Those are the same values the three comparisons yield now. The singing frog and the white lily pad stay in the branch itself, since neither takes part in the blink.

For timing I prefer a separate elapsed counter over deriving the phase from remainingFeedbackTime. The remaining time counts down from a length chosen elsewhere, so a phase taken from it could start feedback in the off half, depending on that length. A counter that SetState zeroes on entry makes the first phase always on. It also means a second answer with the same result restarts the blink with the image showing, instead of picking up in the middle of an off phase.

The settings are two serialized fields. feedbackBlinkInterval is the length of each on and each off phase in seconds, and zero or less means no blinking. feedbackBlinkCount is how many times the image goes away before it stays on, with zero or less meaning it blinks until the feedback ends. The count is worth having because a child who glances over late should still be able to read the result, and a settled image allows that. Both default to zero. The scene table registers this button by its type alone under the interval's fun button name, so buttons built that way get the defaults and keep the steady picture.

Take an interval of 0.1 and a count of 2 on a correct answer. Under the present lines, 0.15 seconds in, the crown frog is on and the plain frog is off, and the same holds at 0.45 seconds. Under the new ones, 0.15 divided by 0.1 truncates to phase 1, which is odd, so the crown goes off and the plain frog comes on. At 0.45 the phase is 4, which reaches twice the count, so the crown is on and remains on for whatever time is left.

With the same interval, a count of zero and a wrong answer, phase 1 at 0.15 seconds hides only the no-frog image, and the plain frog is on in every phase. At 0.45 seconds phase 4 is even, so the no-frog image is on, and at 0.55 seconds phase 5 hides it again. The blinking continues like that until the reset to NonCued.

In Update the blink belongs in an else to the reset check. On the frame where the time goes below zero, SetState with NonCued has the final word, and no blink step can paint a feedback image over it. The step also has to check eState, because the button might be moved to another state, such as Cued, while feedback time is still left. Without that check the blink would bring up the no-frog image on a button that has moved on. The interval test comes first in the condition, so the division in the phase calculation never sees a zero or negative interval.

The length of feedback does not change, since the blink never writes remainingFeedbackTime. If time runs out during an off phase of a correct answer, the plain frog is already showing and NonCued is a plain frog too, so there is no visible jump. Calling SetActive every frame with a value that already applies is cheap in Unity, so I see no need to remember the last phase as well. Several comments do need attention: the plain frog's summary gains a case, the no-frog summary should mention the blink, and the file header should say that Update has this second duty.

A test should pin the default first: with both settings at zero, the images for each feedback state match the values above on entry and after several frames. Then, with an interval of 0.1 and a count of 2, it should check the on, off, on, off, on sequence at the middle of each phase for both feedback states, and that eState never moves during it. The last two cases are a repeated FlashingCorrect during an off phase, which must bring the crown straight back, and a change to Cued with time left, after which no feedback image may appear.

@@ -3,7 +3,8 @@
  * tinting the lily pad for each IntervalButtonState. The SetState override does all of the visual
  * work and also records the new state in the inherited eState field. Update counts down the
  * inherited remainingFeedbackTime. When that countdown runs out, it calls SetState with NonCued,
- * so flashing feedback falls back to the plain frog.
+ * so flashing feedback falls back to the plain frog. Until then, Update can also blink the feedback
+ * image. Blinking is off unless feedbackBlinkInterval is set, and it never changes eState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,32 @@
     /// </summary>
     [SerializeField] private Image lillypadImage;
     /// <summary>
-    /// Plain frog, shown for Clickable, Pressed, NonCued and FlashingIncorrect.
+    /// Plain frog, shown for Clickable, Pressed, NonCued and FlashingIncorrect. When blinking is on,
+    /// it also takes the place of the crown frog between the blinks of FlashingCorrect.
     /// </summary>
     [SerializeField] private Image frogImage;
     [SerializeField] private Image singingFrogImage;
     [SerializeField] private Image crownFrogImage;
     /// <summary>
-    /// Shown only for FlashingIncorrect, on top of the plain frog.
+    /// Shown only for FlashingIncorrect, on top of the plain frog. When blinking is on, it comes and
+    /// goes while the plain frog stays.
     /// </summary>
     [SerializeField] private Image noFrogImage;
+    /// <summary>
+    /// Seconds the feedback image stays on, and then off, while it blinks. Zero or less keeps the
+    /// image on for the whole feedback time.
+    /// </summary>
+    [SerializeField] private float feedbackBlinkInterval = 0.0f;
+    /// <summary>
+    /// How many times the feedback image goes away before it stays on for the rest of the feedback
+    /// time. Zero or less keeps it blinking until the feedback ends.
+    /// </summary>
+    [SerializeField] private int feedbackBlinkCount = 0;
+
+    /// <summary>
+    /// Seconds the current feedback has been blinking. Restarted whenever a feedback state is set.
+    /// </summary>
+    private float feedbackElapsedTime = 0.0f;
 
     private void Update()
     {
@@ -43,12 +61,20 @@
             {
                 SetState(IntervalButtonState.NonCued);
             }
+            // The state is checked because the button may have left feedback with time remaining.
+            else if (feedbackBlinkInterval > 0.0f &&
+                (eState == IntervalButtonState.FlashingCorrect || eState == IntervalButtonState.FlashingIncorrect))
+            {
+                feedbackElapsedTime += Time.deltaTime;
+                ShowFeedbackImages(eState, IsFeedbackImageOn());
+            }
         }
     }
 
     /// <summary>
     /// This is an override for the SetState function that will properly set the PsuedoButton's state, as
-    /// well as the Image associated with the current state.
+    /// well as the Image associated with the current state. Setting a feedback state always starts with
+    /// its image on, even when the button is already in that state.
     /// </summary>
     protected override void SetState(IntervalButtonState newState)
     {
@@ -88,13 +114,12 @@
                 lillypadImage.color = Color.white;
                 break;
             case IntervalButtonState.FlashingCorrect:
-            // The two flashing states share a branch. The comparisons pick the crown frog for a
-            // correct answer, and the plain frog plus the no-frog image for a wrong one.
+            // The two flashing states share a branch. ShowFeedbackImages sets the other three frog
+            // images, and Update calls it again for each step of the blink.
             case IntervalButtonState.FlashingIncorrect:
                 singingFrogImage.gameObject.SetActive(false);
-                crownFrogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingCorrect);
-                frogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingIncorrect);
-                noFrogImage.gameObject.SetActive(newState == IntervalButtonState.FlashingIncorrect);
+                feedbackElapsedTime = 0.0f;
+                ShowFeedbackImages(newState, true);
                 lillypadImage.color = Color.white;
                 break;
             default:
@@ -105,4 +130,35 @@
 
         eState = newState;
     }
+
+    /// <summary>
+    /// Picks the crown frog for a correct answer, and the plain frog plus the no-frog image for a wrong
+    /// one. With imageOn false, both answers show just the plain frog.
+    /// </summary>
+    private void ShowFeedbackImages(IntervalButtonState feedbackState, bool imageOn)
+    {
+        bool isCorrect = feedbackState == IntervalButtonState.FlashingCorrect;
+
+        crownFrogImage.gameObject.SetActive(isCorrect && imageOn);
+        // The plain frog is hidden only while the crown frog is there to replace it.
+        frogImage.gameObject.SetActive(!isCorrect || !imageOn);
+        noFrogImage.gameObject.SetActive(!isCorrect && imageOn);
+    }
+
+    /// <summary>
+    /// Whether the feedback image is in an "on" phase of the blink. Only valid when
+    /// feedbackBlinkInterval is positive.
+    /// </summary>
+    private bool IsFeedbackImageOn()
+    {
+        // Even phases are on and odd phases are off, so each blink takes two phases.
+        int phase = (int)(feedbackElapsedTime / feedbackBlinkInterval);
+
+        if (feedbackBlinkCount > 0 && phase >= feedbackBlinkCount * 2)
+        {
+            return true;
+        }
+
+        return phase % 2 == 0;
+    }
 }
